The online removal tests only check that the destroyed view and its same-viewID copies disappear. Nothing checks that views under other viewIDs survive, so a removal that wiped out or hid every shared object would still pass. Both the direct and the RPC path should prove that unrelated objects stay.

The two removal tests, OursOrAnyWhileMasterIsRemovedWithItsCopies and NeitherOursNorMasterAsksTheMasterByRPCAndHidesTheCopy, build shared objects with View and call Utility.DestroyObject. Their only assertions are negative, such as Assert.False (ours || copy), Assert.False (theirs || theirCopy) and Assert.False (copy.activeSelf). A removal that tore down every view carrying RequestDestroyBehaviour, or an RPC handler that hid every copy it was sent to, would satisfy them just as well as one that matches on viewID. Matching by viewID is the whole point of the feature, because the stub passes data and RPCs by viewID, so the tests should pin that down.

The least invasive way is to add a bystander to each existing scenario rather than write separate tests. Each scenario already sets up the exact path I want: ours as non-master, theirs as master, and the RPC route with and without a third client. A bystander created alongside shows that this particular path leaves it alone. For the spawned object I derive the bystander's viewID from the fresh one plus one, so it cannot collide with the copy. In the master case viewID 6 sits beside 7. In the RPC case an owner and copy pair under viewID 10 stands beside the 8 and 9 groups. I check that they are still alive and that the copy is still active after both removals in that test.

The existence checks use the implicit bool conversion of UnityEngine.Object, which the file already relies on with ||. The activeSelf check matters for the RPC path, because a hidden copy is one of the outcomes the test describes. A wrongly hidden bystander would exist but be inactive. No existing assertion is loosened. The comment about the owner and copy being gone and the copy hidden stays true.

Take the master case as an example. Today, destroying theirs (viewID 7) with an extra View (6, false) present asserts only that both 7s are gone. The 6 could vanish unnoticed. With the new lines, Assert.True (other && other.activeSelf) fails unless the viewID 6 object is still there and active. In the RPC case, destroying the copy under 8 must now leave otherOwner and otherCopy under 10 intact. They must still be intact after the viewID 9 group is removed too.

@@ -63,26 +63,34 @@
 		// Spawned through Photon, so it is ours and has a fresh viewID that the copy can share.
 		GameObject ours = Utility.CreateObject ("Particles/GetFood", Vector3.zero, Quaternion.identity);
 		GameObject copy = View (ours.GetComponent<PhotonView> ().viewID, false);
+		// A view under another viewID is a different object and must survive.
+		GameObject bystander = View (ours.GetComponent<PhotonView> ().viewID + 1, false);
 		Utility.DestroyObject (ours);
 		Assert.False (ours || copy);
+		Assert.True (bystander && bystander.activeSelf);
 		PhotonNetwork.isMasterClient = true;
-		GameObject theirs = View (7, false), theirCopy = View (7, false);
+		GameObject theirs = View (7, false), theirCopy = View (7, false), other = View (6, false);
 		Utility.DestroyObject (theirs);
 		Assert.False (theirs || theirCopy);
+		Assert.True (other && other.activeSelf);
 	}
 
 	[Fact]
 	public void NeitherOursNorMasterAsksTheMasterByRPCAndHidesTheCopy () {
 		PhotonNetwork.isMasterClient = false;
 		GameObject owner = View (8, true), copy = View (8, false);
+		// Another object's owner and copy take no part in the request and stay as they are.
+		GameObject otherOwner = View (10, true), otherCopy = View (10, false);
 		// The copy is neither ours nor owned by the master, so the removal goes through the RPC.
 		// The test expects the owner and copy gone and the copy hidden.
 		Utility.DestroyObject (copy);
 		Assert.False (owner || copy);
 		Assert.False (copy.activeSelf);
+		Assert.True (otherOwner && otherCopy && otherCopy.activeSelf);
 		// With a third client's copy, the request goes to the master alone, not back and forth.
 		GameObject ours = View (9, false), third = View (9, false), thirdOwner = View (9, true);
 		Utility.DestroyObject (ours);
 		Assert.False (ours || third || thirdOwner);
+		Assert.True (otherOwner && otherCopy && otherCopy.activeSelf);
 	}
 }
